Several tests in the data and status suite state a rule in their comments but assert only part of it. A regression in the unchecked part would still pass. The gaps are these. Nothing shows that a removed serializer type reads back as null or can be added again. The status-item test's claims about missing Ids and missing messages are checked in only one direction each. The type of the non-repeated secure-storage entry is never checked. For a secure-storage section, only the data lookup of an unknown name is checked, not its type-name lookup. The asserts should cover what the comments promise.

Each test here explains its expectations in a comment and then asserts them. In four places the asserts cover less than the comment claims. A test that passes while the behaviour it describes is broken is a bug in the test, so I want the checks to match the stated rules. I do not want to loosen or reword the rules themselves.

In the serializer registry test, the comment says an unregistered type reads back as null, and Add refuses a second serializer with ArgumentException. The test then calls Remove and checks only that Contains turns false. A Remove that clears whatever Contains looks at but leaves the indexer's entry behind would pass. So would one that leaves the type counted as occupied, so that a later Add still throws. After removal I check that the indexer gives null for Trace. Then I add traces again and expect it back through the indexer. That pins Remove as really freeing the slot. It also shows that the ArgumentException comes from an existing registration and not from the type having once been used.

The status-item comment says an item without an Id never matches. Today only one such item is tried: it has no Id, no Message and null text. An implementation that lets a missing Id pass as long as the message contains the text would not be caught. So I add an item with no Id whose Message is "Overload on input 1", queried with "Overload". Id is the only thing that differs from a real match, so it must give false.

The same comment says an item without a Message does not match "when text is given", and the earlier comment says null text matches any message. Read together, an item with the right Id and Severity but no Message should match when the text is null. Today only the text-given half is checked, so an IsDuplicate that returns false whenever Message is null passes. I add the null-text case and expect true. Under the present lines that faulty implementation gives false here and slips through. Under the new lines the case fails. This leans on the comment's qualifier, and I read that qualifier as deliberate. I rewrite the comment so both halves are spelled out.

In the secure-storage entry test, only the first local entry's type is checked. That is Alpha.Local keeping string over double. Zeta.Local was registered once with int, and its type is never looked at. A sort that reorders names without carrying their types, or a repeated registration that overwrites the wrong entry, could leave Zeta with string or double. I assert that the second entry's EntryType is int. The existing filter on ".Local" already keeps other tests' names out, so the index is stable.

The section test's comment says the unknown name C "also gives null". Only GetSerializedData("C") is checked, while GetEntryTypeName("C") is not. The A and B lookups are asserted for both methods, so C is the odd one out. A GetEntryTypeName that falls back to the first type for a name it cannot find would return "System.Int32" for C today and pass. With the added assert it fails.

I considered folding these into new separate tests, but each gap belongs to the rule its own test already describes. Splitting them off would scatter one rule over two methods. Adding the asserts next to the existing ones keeps each comment and its checks together. Nothing existing is removed or relaxed, and the order of the current asserts stays as it is.

I leave the edge cases alone. I do not probe lookups on the sections built with null arrays, because no comment says what they should return, and guessing would invent a rule. The waveform slot test stays as it is. The added asserts use only members the file already calls: the indexer, Add, IsDuplicate, EntryType and GetEntryTypeName. No new imports are needed.

@@ -46,8 +46,13 @@
             Assert.Same(other, serializers[DataContainerType.Trace]);
             // An unregistered type reads back as null rather than throwing.
             Assert.Null(serializers[DataContainerType.LimitLine]);
+            // Remove frees the slot: the type reads back as null again, and Add, which refused a
+            // second serializer above, accepts one once the first is gone.
             serializers.Remove(DataContainerType.Trace);
             Assert.False(serializers.Contains(DataContainerType.Trace));
+            Assert.Null(serializers[DataContainerType.Trace]);
+            serializers.Add(DataContainerType.Trace, traces);
+            Assert.Same(traces, serializers[DataContainerType.Trace]);
 
             // FileType is taken from the container type's name, and Clone copies the fields into a
             // new object.
@@ -72,10 +77,13 @@
             Assert.False(item.IsDuplicate(Ids.Unlocked, "Overload", StatusEntryType.Warning));
             Assert.False(item.IsDuplicate(Ids.Overload, "Overload", StatusEntryType.Error));
             Assert.False(item.IsDuplicate(Ids.Overload, "input 2", StatusEntryType.Warning));
-            // An item without an Id never matches, nor does an item without a Message when text is
-            // given.
+            // An item without an Id never matches, with or without text, even when its message
+            // holds the text. An item without a Message does not match when text is given, but
+            // null text still matches it, as null text matches any message.
             Assert.False(new MessageOrStatusItem { Severity = StatusEntryType.Warning }.IsDuplicate(Ids.Overload, null, StatusEntryType.Warning));
+            Assert.False(new MessageOrStatusItem { Message = "Overload on input 1", Severity = StatusEntryType.Warning }.IsDuplicate(Ids.Overload, "Overload", StatusEntryType.Warning));
             Assert.False(new MessageOrStatusItem { Id = Ids.Overload, Severity = StatusEntryType.Warning }.IsDuplicate(Ids.Overload, "Overload", StatusEntryType.Warning));
+            Assert.True(new MessageOrStatusItem { Id = Ids.Overload, Severity = StatusEntryType.Warning }.IsDuplicate(Ids.Overload, null, StatusEntryType.Warning));
         }
 
         [Fact]
@@ -96,6 +104,8 @@
             var local = InstSpecificSecureStorageNames.GetPreRegisteredEntries().Where(e => e.Name.EndsWith(".Local")).ToArray();
             Assert.Equal(new[] { "Alpha.Local", "Zeta.Local" }, local.Select(e => e.Name));
             Assert.Equal(typeof(string), local[0].EntryType);
+            // Sorting carries each type with its name, so Zeta.Local keeps the int it was given.
+            Assert.Equal(typeof(int), local[1].EntryType);
             Assert.DoesNotContain(InstSpecificSecureStorageNames.GetPreRegisteredEntries(), e => e.Name == "Managed");
             Assert.Equal(new object[] { "Managed", typeof(byte[]) }, manager.CallsTo("RegisterEntry").Single());
         }
@@ -112,6 +122,7 @@
             Assert.Same(data, section.GetSerializedData("A"));
             Assert.Null(section.GetSerializedData("B"));
             Assert.Null(section.GetSerializedData("C"));
+            Assert.Null(section.GetEntryTypeName("C"));
             // ToString counts the names, so two names give "2 entries".
             Assert.Equal("'Cal'; 2 entries", section.ToString());
 
